A reservation row stores a start and an end time, but it cannot say anything about the slot they describe. Anyone asking whether the slot is usable, whether a given time falls in it, or whether two reservations clash must compare raw dates and remember that an unset time is DateTime.MinValue and that the end may precede the start. Let a reservation answer these three questions itself. Back-to-back slots must not clash, and an incomplete, backwards or missing reservation must never cover a time or clash with anything. Assigning times must keep working as it does today, with nothing rejected.

The entity holds Reservestarttime and Reserveendtime as two unrelated columns. Both start at DateTime.MinValue, and the comments say openly that nothing stops the end from preceding the start and that no member links the time fields. So the two values that together make up a slot are only ever seen apart, and every consumer has to put them together again.

That is more than an inconvenience, because the raw values have traps. An unset time is not null but the first instant of year 1, which compares quite happily with real dates. A row with only an end of 09:00 looks like a slot stretching from year 1 to 09:00, so a plain range check says it covers almost all of history. Whoever writes the comparison has to know this, and nothing on the type helps them.

The missing piece is a single definition of a usable slot, with the other two questions built on it. I define it as a start that is assigned and an end strictly later than the start. The end needs no separate check against DateTime.MinValue, since no value can be lower than that and so an unset end can never be later than any start. A zero-length slot is also unusable, because it contains no instant.

For covering a time and for clashing I treat the start as inside and the end as outside. With an inclusive end, 09:00 to 09:30 followed by 09:30 to 10:00 would count as a clash and a patient arriving at 09:30 would belong to both slots. With the end excluded, each instant belongs to at most one of two adjoining slots. This convention should be written down beside the two properties, since it is the part most easily guessed wrong.

Some concrete values. Take a row from 09:00 to 09:30 and another from 09:15 to 09:45 on the same day. Today the entity offers only the four dates; afterwards OverlapsWith returns true, since 09:00 is before 09:45 and 09:15 is before 09:30. Move the second row to 09:30 to 10:00 and it returns false, because 09:30 is not before 09:30. CoversTime on the first row gives true for 09:00 and false for 09:30.

The backwards case shows why the usability check has to come first. A row starting at 09:00 and ending at 08:00 is accepted today and stays accepted. Against a sound row from 07:00 to 10:00, the bare overlap formula finds 09:00 before 10:00 and 07:00 before 08:00 and would report a clash for a slot that does not exist. With HasReserveWindow consulted on both sides, the answer is false. A null argument also gives false, as there is no reservation to clash with.

The obvious alternative is to reject a backwards pair in the setters or in validation. I don't want that. The two times are assigned one after the other, so moving a reservation to a later day would pass through a state where the new start is after the old end, and a strict setter would throw halfway. Stored rows may also already hold such pairs, and loading them has to keep working. The data access code assigns Reservestarttime straight from a reader and passes Reserveendtime on as a parameter, and neither should start to behave differently.

I make the three questions methods rather than properties. The properties here carry ColumnMap attributes, and the base class or the mapping layer probably walks properties by reflection; a property without a column could confuse it, and a method cannot. The methods only read the two fields, so asking never marks a row Modified. I also leave Checkstatus and Resstatus out of it: the class defines no meaning for those codes, so whether a cancelled booking should still count is for the caller to decide. Nor do I compare Reserveid, so a caller checking a row against a list that contains the row itself has to skip it.

Several comments stop being accurate once this exists. The header says no member links the time fields, which now holds only for the setters. The note on the DateTime defaults and the one on Reserveendtime should say what a backwards pair leads to, and Reservestarttime needs a short description of its own so that the inclusive start is documented next to the exclusive end.

Tests should pin down the boundaries: a fresh entity has no usable slot, nor does one with only a start, only an end, equal times or a backwards pair. The start is covered and the end is not. Overlap should be checked for partial overlap, one slot inside another, adjoining slots in both orders, an unusable slot on either side, and null. It is also worth asserting that swapping the two reservations gives the same answer and that EditState is untouched by asking.

@@ -2,8 +2,9 @@
  * Holds one CLINIC_MT_RESERVE row keyed by RESERVEID, mapping ids, several DateTime stamps, two
  * int status codes and string details to columns through ColumnMap. All setters share one pattern.
  * A value equal to the stored one is ignored; otherwise it is stored, and unless _isInitalize is
- * set, an UnChanged EditState becomes Modified. No member links the time fields to each other or
- * to the status codes.
+ * set, an UnChanged EditState becomes Modified. No setter links the time fields to each other or
+ * to the status codes. HasReserveWindow, CoversTime and OverlapsWith read the reserved start and
+ * end together as one window; they change nothing and ignore the status codes.
  */
 using System;
 using System.Data;
@@ -21,8 +22,9 @@
 	{
 		protected string checkdoctorid = null;
 		/// <summary>
-		/// Every DateTime field starts at DateTime.MinValue and keeps it until assigned. Nothing
-		/// here stops Reserveendtime from preceding Reservestarttime.
+		/// Every DateTime field starts at DateTime.MinValue and keeps it until assigned. No setter
+		/// stops Reserveendtime from preceding Reservestarttime; HasReserveWindow returns false
+		/// for such a pair.
 		/// </summary>
 		protected DateTime checkintimes = DateTime.MinValue;
 		/// <summary>
@@ -72,6 +74,43 @@
 			return "CLINIC_MT_RESERVE";
 		}
 		
+		/// <summary>
+		/// True when Reservestarttime is assigned and Reserveendtime is later than it. An end
+		/// still at DateTime.MinValue is never later, so it needs no check of its own.
+		/// </summary>
+		public bool HasReserveWindow()
+		{
+			return this.reservestarttime != DateTime.MinValue
+				&& this.reserveendtime > this.reservestarttime;
+		}
+		
+		/// <summary>
+		/// True when moment lies in the reserved window, start included and end excluded. Always
+		/// false without a usable window.
+		/// </summary>
+		public bool CoversTime(DateTime moment)
+		{
+			return this.HasReserveWindow()
+				&& moment >= this.reservestarttime
+				&& moment < this.reserveendtime;
+		}
+		
+		/// <summary>
+		/// True when both reservations have a usable window and the two windows share some time.
+		/// Status codes and Reserveid are not looked at, so a row with a usable window overlaps
+		/// itself.
+		/// </summary>
+		public bool OverlapsWith(CLINICMtReserveData other)
+		{
+			if (other == null || !this.HasReserveWindow() || !other.HasReserveWindow())
+			{
+				return false;
+			}
+			// Strict comparisons: a window that starts exactly when the other ends does not clash.
+			return this.reservestarttime < other.reserveendtime
+				&& other.reservestarttime < this.reserveendtime;
+		}
+		
 		[ColumnMap("CHECKDOCTORID", "CLINIC_MT_RESERVE", DbType.String, true, "", 0)]
 		public string Checkdoctorid
 		{
@@ -258,7 +297,8 @@
 		
 		/// <summary>
 		/// Reserveendtime is stored independently of Reservestarttime. For example, a start of
-		/// 09:00 and an end of 08:00 are both accepted without complaint.
+		/// 09:00 and an end of 08:00 are both accepted without complaint, but HasReserveWindow is
+		/// then false. The end itself is not part of the reserved window.
 		/// </summary>
 		[ColumnMap("RESERVEENDTIME", "CLINIC_MT_RESERVE", DbType.DateTime, false, "", 10)]
 		public DateTime Reserveendtime
@@ -302,6 +342,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First instant of the reserved window. While it is DateTime.MinValue the row has no
+		/// usable window, whatever Reserveendtime holds.
+		/// </summary>
 		[ColumnMap("RESERVESTARTTIME", "CLINIC_MT_RESERVE", DbType.DateTime, false, "", 10)]
 		public DateTime Reservestarttime
 		{
